The test helpers can only build receiver files for a fixed afternoon. Measurement files always start at 14:00 plus a minute count on 2026-03-07, and error logs put every entry on that same date. A measurement or log that runs past midnight into the next day, which the receiver really produces during overnight monitoring, cannot be built at all. The helpers should accept any start date and time, roll measurement rows and log entries over into the next day correctly, and offer a ready-made overnight fixture. Existing callers must keep getting exactly the files they get today.

Today `Measure` builds its start as `new DateTime(2026, 3, 7, 14, minutes, 0)`. The hour and date are fixed, and `minutes` has to stay between 0 and 59 or the constructor throws. Each row is `start.AddSeconds(10 * i)`, so the row arithmetic would already cross midnight. No caller can reach a start near midnight, though. `Log` is worse: it copies the first eight characters of each entry as the time and appends the literal " 2026-Mar-07". Its file name is the literal "[2026-03-07 14-00][1]". An entry after midnight would therefore carry the wrong date.

I want both helpers to take a real `DateTime` start. The existing signatures stay and become thin wrappers. `Measure(folder, alias, minutes, …)` passes `new DateTime(2026, 3, 7, 14, minutes, 0)` to a new overload taking `DateTime start`. `Log(folder, alias, entries)` passes 2026-03-07 14:00 to a new overload taking `DateTime start` before the entries. I could widen the `minutes` parameter or add hour and day parameters instead, but that gives a growing list of ints and still cannot express "the day after". A `DateTime` says exactly what the receiver writes. Overload resolution stays unambiguous. The argument after the alias is an `int` or a `string` for the old calls and a `DateTime` for the new ones. A bare `Log(folder, "A_2")` with no entries can only bind to the old `params string[]` form, because the new one needs a `DateTime`.

Log entries carry only a time, so the helper has to infer their dates. I parse each entry's "HH:mm:ss" prefix with `TimeSpan.ParseExact` and start on `start.Date`. Whenever an entry's time is earlier than the entry before it, the day moves on by one. The first entry always lands on the start date. I considered comparing the first entry with `start.TimeOfDay` too, but then an old call with an entry before 14:00 would silently move to 2026-03-08. Comparing only with the previous entry keeps every time-ordered list exactly as it is today. The date is then written with the format "HH:mm:ss yyyy-MMM-dd".

Culture matters here. "MMM" is the month abbreviation of the current culture, and ':' in a custom format is the culture's time separator. So I format with `CultureInfo.InvariantCulture` in both helpers, which needs `using System.Globalization`. Under the invariant culture "MMM" for March is "Mar", so the old literal "2026-Mar-07" comes out unchanged. The existing measurement lines "yyyy-MM-dd;HH:mm:ss" and the file name "[yyyy-MM-dd HH-mm]" also read the same as before on any usual culture. On a culture with another time separator they now come out in the receiver's own shape.

The log file name now comes from `start` as well. For the default 2026-03-07 14:00 that yields "Log_A_1[2026-03-07 14-00][1].csv", the same name as before. The "[1]" id stays fixed because no caller has needed another one.

Take one example. `TwoAliases` calls `Log(folder, "A_1", "14:02:05 TS Sync Loss", "14:04:05 PAT error", "14:06:40 CRC error")`. Today that writes "14:02:05 2026-Mar-07" and so on. Under the new lines the times never decrease, so the day stays 2026-03-07 and the rows are byte for byte the same. `Measure(folder, "A_1", 5, 2, 30)` still writes "Measure_A_1[2026-03-07 14-05][2].csv" with rows from 14:05:00.

The new overnight fixture measures alias B_1 from 23:58:00 on 2026-03-07 with 30 rows, 10 s apart, up to 00:02:50 on 2026-03-08. Row 12 is 00:00:00 on the new day, and row 15 (00:00:30) is lost. Its log starts at the same time with "23:59:30 TS Sync Loss" and "00:01:10 PAT error". The second entry's time is earlier than the first, so it comes out as "00:01:10 2026-Mar-08". The fixture returns the folder like `TwoAliases` does, so the same kind of test can start the viewer on it.

Edge cases: an entry shorter than eight characters makes `Substring` throw, and one with a malformed time now makes `ParseExact` throw. Before, the malformed time would only have produced a garbage row. For a test helper, failing loudly is better. A long gap of more than a day between two entries cannot be inferred from times alone. Tests that need that can write two logs or use `Write` directly. The comments on both old helpers must still be true. `Measure`'s comment gains the date, and `Log`'s comment now notes that the entries stay on 2026-03-07 as long as they are in time order.

Tests built on the new fixture should check that the B_1 rows sort and plot continuously across 00:00:00. The gap for the lost row should sit at 00:00:30 on 2026-03-08, and the PAT error should be placed on the second day rather than on the first. Existing tests using `TwoAliases` should pass unchanged. That confirms the old overloads still give identical files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DvmCvsViewer.Tests
@@ -28,38 +29,64 @@
         }
 
         /// <summary>
-        /// A DVB-C measurement file of rows 10 s apart from 14:00:00 plus minutes; rows in lost
+        /// A DVB-C measurement file of rows 10 s apart from 14:00:00 plus minutes on 2026-03-07; rows in lost
         /// have the carrier Lost, the others the level 60 + row.
         /// </summary>
         public static void Measure( string folder, string alias, int minutes, int id, int rows, params int[] lost )
         {
+            Measure(folder, alias, new DateTime(2026, 3, 7, 14, minutes, 0), id, rows, lost);
+        }
+
+        /// <summary>
+        /// A DVB-C measurement file of rows 10 s apart from start, which may run past midnight into the
+        /// next day; rows in lost have the carrier Lost, the others the level 60 + row.
+        /// </summary>
+        public static void Measure( string folder, string alias, DateTime start, int id, int rows, params int[] lost )
+        {
             string[] lines = new string[rows + 2];
             lines[ 0 ] = DvbcHeader;
             lines[ 1 ] = ";;;;[MBd];[dBuV];[kHz];[dB];;";
-            DateTime start = new DateTime(2026, 3, 7, 14, minutes, 0);
             for ( int i = 0; i < rows; i++ )
             {
-                string time = start.AddSeconds(10 * i).ToString("yyyy-MM-dd;HH:mm:ss");
+                string time = start.AddSeconds(10 * i).ToString("yyyy-MM-dd;HH:mm:ss", CultureInfo.InvariantCulture);
                 lines[ i + 2 ] = Array.IndexOf(lost, i) != -1
                     ? time + ";Lost;;;;;;;"
                     : time + ";Locked;Locked;6.900;" + ( 60 + i ) + ";0;35.5;<1.0E-8;0.0E-7";
             }
-            Write(folder, "Measure_" + alias + start.ToString("[yyyy-MM-dd HH-mm]") + "[" + id + "].csv", lines);
+            Write(folder, "Measure_" + alias + start.ToString("[yyyy-MM-dd HH-mm]", CultureInfo.InvariantCulture) + "[" + id + "].csv", lines);
         }
 
         /// <summary>
-        /// An error log with one entry per "HH:mm:ss event" pair, all on 2026-03-07.
+        /// An error log with one entry per "HH:mm:ss event" pair, all on 2026-03-07 as long as the
+        /// entries are in time order.
         /// </summary>
         public static void Log( string folder, string alias, params string[] entries )
+        {
+            Log(folder, alias, new DateTime(2026, 3, 7, 14, 0, 0), entries);
+        }
+
+        /// <summary>
+        /// An error log started at start with one entry per "HH:mm:ss event" pair; the first entry is on
+        /// the day of start and the day moves on by one each time an entry is earlier than the one before.
+        /// </summary>
+        public static void Log( string folder, string alias, DateTime start, params string[] entries )
         {
             string[] lines = new string[entries.Length + 2];
             lines[ 0 ] = "No;State;Date/Time;Class;Event;Detail;Pid;Service";
             lines[ 1 ] = ";;;;;;;";
+            DateTime day = start.Date;
+            TimeSpan previous = TimeSpan.Zero;
             for ( int i = 0; i < entries.Length; i++ )
             {
-                lines[ i + 2 ] = ( i + 1 ) + ";Active;" + entries[ i ].Substring(0, 8) + " 2026-Mar-07;Error;" + entries[ i ].Substring(9) + ";;0x0000;";
+                TimeSpan time = TimeSpan.ParseExact(entries[ i ].Substring(0, 8), "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+                if ( time < previous )
+                {
+                    day = day.AddDays(1);
+                }
+                previous = time;
+                lines[ i + 2 ] = ( i + 1 ) + ";Active;" + day.Add(time).ToString("HH:mm:ss yyyy-MMM-dd", CultureInfo.InvariantCulture) + ";Error;" + entries[ i ].Substring(9) + ";;0x0000;";
             }
-            Write(folder, "Log_" + alias + "[2026-03-07 14-00][1].csv", lines);
+            Write(folder, "Log_" + alias + start.ToString("[yyyy-MM-dd HH-mm]", CultureInfo.InvariantCulture) + "[1].csv", lines);
         }
 
         /// <summary>
@@ -75,5 +102,17 @@
             Log(folder, "A_2");
             return folder;
         }
+
+        /// <summary>
+        /// Alias B_1 measured from 23:58:00 on 2026-03-07 to 00:02:50 on 2026-03-08 (row 15 lost),
+        /// with one error entry on each day.
+        /// </summary>
+        public static string AcrossMidnight()
+        {
+            string folder = NewFolder();
+            Measure(folder, "B_1", new DateTime(2026, 3, 7, 23, 58, 0), 1, 30, 15);
+            Log(folder, "B_1", new DateTime(2026, 3, 7, 23, 58, 0), "23:59:30 TS Sync Loss", "00:01:10 PAT error");
+            return folder;
+        }
     }
 }
